A cleared lot reports a column as changed even when trees are already banned there and nothing about the column differs afterwards. Its result should be true only when the lot really altered the column, so callers can trust it wherever lots overlap other tree-free ground.

ShapeColumn in the cleared lot has one effect: it sets shape.TreesBanned. For any column inside the lot it does that unconditionally and then returns true, and the comment beside the return says true tells the caller the column was changed. That holds only if the flag was clear on entry. If something else has already banned trees on the column, the assignment writes the value that is already there, height and surface are not touched, and the method still claims a change.

That case should be ordinary. SettlementSource builds each lot from a slot expanded by 4 or 7, so a lot can probably overlap a neighbouring lot, a road corridor or a building that carries the same ban. Take a column inside the lot that arrives with TreesBanned already true: today the shape comes out identical and the result is true; with the check in place the shape is still identical and the result is false. A column inside the lot that arrives with TreesBanned false gets the flag set and returns true, both today and afterwards.

I want to test the incoming flag before writing it. The other way out would be to reword the comment so that true means the column lies inside the lot, but that makes the result a membership test, which Area already answers, and it throws away the only signal that the column differs. The ban itself never weakens: every column in the lot still leaves with TreesBanned true, so tree placement should not move.

The comment above the method should state this meaning of the result, since it is easy to mistake for membership. I still have to check that the driver calling ShapeColumn does not use true as a sign that a lot covers the column. A test should pin three things: a fresh column inside the lot returns true with the flag set, a second call on that same shape returns false with the flag still set, and a column outside returns false with the flag as it was.

@@ -65,6 +65,10 @@
     // a lot is a contract with whatever feature gets built on it next — a
     // settlement or landmark levelling its own footprint first — not
     // something that should shape the terrain itself.
+    //
+    // The result reports a real change to the column, not membership of the
+    // lot: where trees are already banned the lot has nothing to add and
+    // says so. Ask Area whether a column lies inside the lot.
     public override bool ShapeColumn(int wx, int wz, ref ColumnShape shape)
     {
         // Columns outside the lot are left untouched and report false, so only columns inside it
@@ -80,9 +84,16 @@
         // TreesBlockedCorridor is consulted on this flag the same way it is
         // for a road bed or a building, so nothing here needs to know
         // trees exist at all.
+        if (shape.TreesBanned)
+        {
+            // Something shaped earlier (a road bed, a building, an overlapping lot) already keeps
+            // trees off this column, so the ban stands and this feature changed nothing.
+            return false;
+        }
+
         shape.TreesBanned = true;
-        // True tells the caller this column was changed, although only the tree flag differs;
-        // height and surface are left as they were.
+        // True tells the caller this column was changed: the tree ban is new here. Only that flag
+        // differs; height and surface are left as they were.
         return true;
     }
 }
